The Domicilio check for Carta Porte locations is harder to read than the rules it enforces. Estado and CodigoPostal each need two separate conditions to say "mandatory, with a maximum length", one of those conditions includes a lower bound that can never fail, and the limits are bare numbers. The comparison with MEX is written twice, and the loop over locations is buried under the construction of the failure. State each requirement once so the fixed order of checks is easy to follow. Results must not change: same first failing field, message, severity, path and details.

The part of this rule that carries the real logic is PrimerCampoInvalido, which returns the name of the first bad field or null. Its value lies in its order, because a domicile with several problems reports only the earliest one. Today that order is hard to see, since several of the conditions are fragments of one requirement rather than requirements of their own.

Estado is the plainest case. One condition returns "Estado" when the value is blank, and a second returns "Estado" again when the length is over 30. CodigoPostal repeats the pattern with a blank check and then a test for a length below 1 or above 12. Both pairs say the same thing, that a mandatory field is missing or too long, and both halves of each pair return the same name with nothing in between. Joining them therefore cannot alter which field is reported.

The lower bound on CodigoPostal is dead. By the time it is evaluated the value has passed IsNullOrWhiteSpace, so its length is at least one. The existing comment has to explain that only the upper bound can fail, which is a sign that the condition should simply say so. A shared predicate, FaltaOExcede, takes the value and its maximum and answers true for null, blank or over the limit. The strict greater-than stays, so 30 characters of Estado and 12 of CodigoPostal remain acceptable.

One detail of that predicate matters to the compiler. The present code reads Length and later passes CodigoPostal to the regex after a direct IsNullOrWhiteSpace call, which the nullable analysis understands. If the check moves behind a private method, that knowledge is lost unless the method declares it. The properties of DomicilioDto may well be nullable, so I put NotNullWhen(false) on the parameter, which needs the System.Diagnostics.CodeAnalysis import. If they turn out to be non-nullable, the attribute is harmless.

It is tempting to go further and gather everything about CodigoPostal in one place, and everything about Pais in another. I reject that because it changes results. Take TranspInternac "No", a valid Estado, Pais "USA" and a postal code of 13 characters. The present code returns "CodigoPostal", because the length test comes before the national test. Joining the two Pais checks early would return "Pais" instead. The new code still tests the length first and still returns "CodigoPostal". The comment on the method should spell this out, since it is the trap for the next person who tidies it.

The comparison with "MEX" appears in two adjacent conditions, once negated. Both ask whether the domicile is Mexican, so a local esMexico computed once, just before them, serves both. The comparison stays exact. With Pais "mex" and TranspInternac "No", the present code returns "Pais"; with esMexico false, the new condition does the same. With "Sí" and otherwise valid fields, "mex" skips the five-digit test and the domicile passes in both versions. I keep that behaviour and let the comment describe both consequences, because the current one mentions only the second.

A second worked value covers the last check. With Estado "Jalisco", Pais "MEX", postal code "1234" and no Calle, today the four-character code gets through the length test, the national condition is false because the country matches, and the regex rejects it, giving "CodigoPostal". In the new code FaltaOExcede is false for four characters against a limit of 12, esMexico is true, and the regex still rejects it. With "01234" both versions return null.

Calle keeps its own condition. It is optional, so the mandatory predicate would be wrong for it: a null street must pass, and the lifted comparison already gives false for null. A blank street also passes today unless it is longer than 100 characters. Only the number moves, into a named limit beside the other two, so that the three maximums can be compared with the documented rules at a glance. I considered giving the predicate an "optional" flag to absorb Calle as well, but a boolean argument would cost more clarity than the single remaining condition.

In Validar, the loop has one job, to stop at the first location with a bad field, yet most of its body is the arguments of ResultadoRegla.Falla. The variable is also called motivo although it holds a field name and is stored under the key "campo". I move the construction into a private method that takes the index and the field, and call the variable campo. The loop then shows only the walk and the early return.

That move deserves care over the index. The message shows i + 1, while the detail "indiceUbicacion" stores i itself. For a bad Estado in the second location the message reads "Ubicacion #2: Domicilio inválido en campo 'Estado'." and the detail holds 1. The new method receives the zero-based index and adds one only in the text, and its comment records the difference so that nobody "corrects" one to match the other. The code, severity, path and dictionary keys stay as they are.

I leave the returned field names as string literals. Deriving them from the DTO's property names would give the same text today, but it would tie the reported "campo" to a future rename of a property, and whoever reads that detail probably relies on the current names. After the joins, each literal that still appears twice marks two distinct requirements, so the remaining repetition carries meaning.

Tests should pin the boundaries and the order rather than the new structure. Useful cases are Estado at 30 and 31 characters, CodigoPostal at 12 and 13 with an international non-Mexican address, Calle null, at 100 and at 101, and blank values for the mandatory fields. The "USA" case with the overlong code protects the order. One case whose second location is bad should assert both the number in the message and the stored index, since those are the values most easily confused when the construction moves.

@@ -5,6 +5,7 @@
  * name, or null. A domicile with several problems therefore reports only the earliest one. The
  * Carta Porte's single TranspInternac value decides whether every country must be MEX.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -28,6 +29,11 @@
 /// </summary>
 public sealed partial class ReglaCartaPorteDomicilioUbicacion : IReglaSat
 {
+    // Longest accepted value of each length-limited field, in characters.
+    private const int MaxEstado = 30;
+    private const int MaxCodigoPostal = 12;
+    private const int MaxCalle = 100;
+
     /// <summary>
     /// The regex is source-generated and anchored at both ends, so it requires exactly five ASCII
     /// digits: '01234' passes, while '1234' and 'A1234' fail.
@@ -59,19 +65,10 @@
         {
             // The international flag comes from the Carta Porte rather than from the location, so
             // one value governs every domicile.
-            var motivo = PrimerCampoInvalido(cp.Ubicaciones[i].Domicilio, cp.TranspInternac);
-            if (motivo is not null)
+            var campo = PrimerCampoInvalido(cp.Ubicaciones[i].Domicilio, cp.TranspInternac);
+            if (campo is not null)
             {
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
-                    $"Ubicacion #{i + 1}: Domicilio inválido en campo '{motivo}'.",
-                    "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Ubicaciones/cartaporte31:Ubicacion/cartaporte31:Domicilio",
-                    new Dictionary<string, object?>
-                    {
-                        ["indiceUbicacion"] = i,
-                        ["campo"] = motivo,
-                    });
+                return FallaEnUbicacion(i, campo);
             }
         }
 
@@ -79,18 +76,36 @@
     }
 
     /// <summary>
-    /// Order matters here. The length checks on Estado and CodigoPostal run only after their blank
-    /// checks, so they never see null. Pais is likewise confirmed non-blank before the MEX
-    /// comparisons.
+    /// Builds the failure for one location. The message counts locations from one, while the
+    /// <c>indiceUbicacion</c> detail keeps the zero-based index.
+    /// </summary>
+    private ResultadoRegla FallaEnUbicacion(int indice, string campo)
+        => ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            $"Ubicacion #{indice + 1}: Domicilio inválido en campo '{campo}'.",
+            "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Ubicaciones/cartaporte31:Ubicacion/cartaporte31:Domicilio",
+            new Dictionary<string, object?>
+            {
+                ["indiceUbicacion"] = indice,
+                ["campo"] = campo,
+            });
+
+    /// <summary>
+    /// True when a mandatory field is null, blank or longer than <paramref name="maximo"/>
+    /// characters. The blank check runs first, so the length is never read from null.
+    /// </summary>
+    private static bool FaltaOExcede([NotNullWhen(false)] string? valor, int maximo)
+        => string.IsNullOrWhiteSpace(valor) || valor.Length > maximo;
+
+    /// <summary>
+    /// Order matters here. Pais and CodigoPostal are each checked twice: first on their own, then
+    /// against the country rules. Joining the two checks of either field would change which field
+    /// is reported for a domicile with several problems.
     /// </summary>
     private static string? PrimerCampoInvalido(DomicilioDto dom, string transpInternac)
     {
-        if (string.IsNullOrWhiteSpace(dom.Estado))
-        {
-            return "Estado";
-        }
-
-        if (dom.Estado.Length > 30)
+        if (FaltaOExcede(dom.Estado, MaxEstado))
         {
             return "Estado";
         }
@@ -100,35 +115,33 @@
             return "Pais";
         }
 
-        if (string.IsNullOrWhiteSpace(dom.CodigoPostal))
-        {
-            return "CodigoPostal";
-        }
-
-        // After the blank check the length is at least one, so only the upper bound can fail. For
-        // example, a 13-character postal code returns CodigoPostal.
-        if (dom.CodigoPostal.Length is < 1 or > 12)
+        // For example, a 13-character postal code returns CodigoPostal whatever the country.
+        if (FaltaOExcede(dom.CodigoPostal, MaxCodigoPostal))
         {
             return "CodigoPostal";
         }
 
         // For a null Calle the lifted length is null, the comparison is false, and the optional
         // street passes.
-        if (dom.Calle?.Length > 100)
+        if (dom.Calle?.Length > MaxCalle)
         {
             return "Calle";
         }
 
+        // The country is compared exactly, so 'mex' does not count as Mexico: it fails a national
+        // operation and skips the five-digit check in an international one.
+        var esMexico = dom.Pais == "MEX";
+
         // TranspInternac="Sí" → cualquier país; TranspInternac="No" → operación
         // nacional, debe ser MEX.
-        if (transpInternac == "No" && dom.Pais != "MEX")
+        if (transpInternac == "No" && !esMexico)
         {
             return "Pais";
         }
 
-        // The country is compared exactly, so 'mex' skips the five-digit check. A code that passed
-        // the 1–12 length check still fails here when Pais is MEX, for example '1234'.
-        if (dom.Pais == "MEX" && !CpMexicano().IsMatch(dom.CodigoPostal))
+        // A code that passed the length check still fails here when Pais is MEX, for example
+        // '1234'.
+        if (esMexico && !CpMexicano().IsMatch(dom.CodigoPostal))
         {
             return "CodigoPostal";
         }
